When mixing a video file with an audio file fails, the log hardly helps. If either input cannot be opened, the only message is "Cannot open mediasource from selected file", with no hint of which file or why. If a track does not make it into the combined source, nothing notices at that point. A video file with no readable format or codec goes unexplained or ends in a bare null reference. Each of these failures should name the file concerned and the reason known, and a missing track should fail initialization just as an unopened file does.

The class opens two files, and the present check folds both results into one condition. When `videoResult != 0 || audioResult != 0` holds, it logs "Cannot open mediasource from selected file" and sets `Error` and `State`. There are two inputs, so "selected file" is ambiguous, and the two result values that would explain the failure are dropped right there. Whoever reads the log has to try both files by hand to learn which one is bad.

Take a video that opens with 0 and an audio file `C:\temp\a.m4a` whose `Open` returns -2147024894. Today the log holds only the generic sentence. With the new lines it reads "Cannot open audio file 'C:\temp\a.m4a' as a media source, result -2147024894". If both fail, two messages appear, one per file, because both results are already known by then and hiding the second only costs another attempt. If both return 0, neither message is written and the method carries on to the reader.

I keep the combined condition for the state change, and do not set the state inside each per-file check. Assigning `State` probably notifies listeners, so two failed files must not produce two transitions. The two assignments move into a small helper, `MarkInitializeFailed`, since a second failure path now needs them. They keep their order, `Error` before `State`, so anything reacting to the state still finds the error value in place.

The next gap is the joining step. The two `AddTrack` calls are made and the reader is returned without any look at whether the tracks are in it. If the audio track were not accepted, the reader would go on with video only, and the likely outcome is a silent output that counts as a success. If the video track were absent, `GetFileFormat` would get a null `videoSource` and fail on the `GetFormat` call, far from the cause.

I could test what `AddTrack` returns, but these lines do not use its result, and I do not want to assume its meaning. The class already has a way to ask: `GetFileFormat` calls `GetTrack` with a stream type and index 0 and receives the source object. I use the same call for video and audio straight after adding them and treat a null object as a track that is not there. That the library hands back null for an absent track is my reading of the call and still has to be checked. For tracks that are present, the reader is returned exactly as now.

This path also needs its own cleanup. Once `CreateMediaSource` returns null, the caller has no reference to the reader, so it has to be closed before returning. I do not close the two files there: they sit in fields, and the comment above the `Open` calls says that `FreeMediaSource` closes whichever one opened. Returning null with `State` set to error is the convention already described in the open-failure branch, so the new branch follows it and needs nothing new from the base class.

In `GetFileFormat`, the value of `GetFormat` is cast and returned. A null value passes through the cast without complaint, so the base class receives null with no explanation. I add a log message naming the video file in that case and still return the null. Throwing or setting the error state would be tempting, but the base class may well have its own handling for a missing format, and the aim is only to say what happened.

`CalculateOutputVideoBitrate` is different, because it cannot produce an answer without a codec. With `inputCodecVideo` null, the present line throws a `NullReferenceException` that says nothing about the input. The new lines throw an `InvalidOperationException` that names the video file and says its bitrate cannot be read. Returning 0 would let the conversion run on with a meaningless setting, and a preset value would contradict the stated purpose of reusing the input's bitrate. For a codec with a bitrate of 2500000, the method returns 2500000 before and after.

The exception type does change for that one case. A handler that catches `NullReferenceException` specifically would miss it, though that is improbable; a general handler sees a better message. This needs `using System;` at the top. I also want to confirm that `Logger.Error` takes its text literally, since a path may contain braces.

Tests should pin the open failures first: video only, audio only and both, each checking which paths and results are logged and that `Error` and `State` end up as today. A reader that lacks one track should yield null, the same error state and a closed reader. A null format should be logged and still returned as null. A null codec should give the new exception with the video path in its message, and a valid codec its own bitrate.

@@ -4,6 +4,7 @@
  * sync reader with both tracks starting at zero. The container format is taken from the video
  * file.
  */
+using System;
 using VideoDownloader.Common;
 using AlvaLin;
 using FMMediaFormatsLib;
@@ -42,11 +43,17 @@
             // way, so FreeMediaSource can close whichever one opened.
             var videoResult = _videoMediaSource.Open(_inputVideoFilePath);
             var audioResult = _audioMediaSource.Open(_inputAudioFilePath);
+            if (videoResult != 0)
+            {
+                Logger.Error($"Cannot open video file '{_inputVideoFilePath}' as a media source, result {videoResult}");
+            }
+            if (audioResult != 0)
+            {
+                Logger.Error($"Cannot open audio file '{_inputAudioFilePath}' as a media source, result {audioResult}");
+            }
             if (videoResult != 0 || audioResult != 0)
             {
-                Logger.Error("Cannot open mediasource from selected file");
-                Error = VideoDownloader.Model.Errors.ConversionError.ConversionInitializeFailed;
-                State = VideoDownloader.Model.State.Error;
+                MarkInitializeFailed();
                 // Returning null with State set to Error tells the base class to stop the start
                 // sequence.
                 return null;
@@ -54,6 +61,31 @@
             var source = new MediaSourceSyncReader();
             source.AddTrack(StreamType.Video, 0, _videoMediaSource, 0);
             source.AddTrack(StreamType.Audio, 0, _audioMediaSource, 0);
+
+            // The reader is asked for both tracks, so that a track it did not take fails here and
+            // not as an output without picture or sound.
+            object videoTrack;
+            object audioTrack;
+            int dummy;
+            var reader = (IMediaSourceSyncReader) source;
+            reader.GetTrack(StreamType.Video, 0, out videoTrack, out dummy);
+            reader.GetTrack(StreamType.Audio, 0, out audioTrack, out dummy);
+            if (videoTrack == null)
+            {
+                Logger.Error($"Cannot add the video track of '{_inputVideoFilePath}' to the combined source");
+            }
+            if (audioTrack == null)
+            {
+                Logger.Error($"Cannot add the audio track of '{_inputAudioFilePath}' to the combined source");
+            }
+            if (videoTrack == null || audioTrack == null)
+            {
+                // The caller gets null and cannot close this reader, so it is closed here. The
+                // files themselves are left to FreeMediaSource.
+                ((IMediaSourceStreams) source).Close();
+                MarkInitializeFailed();
+                return null;
+            }
             return source;
         }
 
@@ -72,11 +104,26 @@
             int dummy;
             ((IMediaSourceSyncReader) mediaSource).GetTrack(StreamType.Video, 0, out videoSource, out dummy);
             var formatFileObject = ((IMediaSourceFile) videoSource).GetFormat();
+            if (formatFileObject == null)
+            {
+                Logger.Error($"Cannot read the container format of video file '{_inputVideoFilePath}'");
+            }
             return (FormatFile) formatFileObject;
+        }
+
+        private void MarkInitializeFailed()
+        {
+            Error = VideoDownloader.Model.Errors.ConversionError.ConversionInitializeFailed;
+            State = VideoDownloader.Model.State.Error;
         }
 
         protected override int CalculateOutputVideoBitrate(FormatCodecVideo inputCodecVideo,IFormatCodecVideo outputCodecVideo,  QualityInfo info,int outputWidth, int outputHeight)
         {
+            if (inputCodecVideo == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot read the bitrate of video file '{_inputVideoFilePath}': its video format is not available");
+            }
             // Reuses the input video's bitrate instead of the preset-based one.
             return inputCodecVideo.Bitrate;
         }
